Metadata collection in MetadataStorage goes wrong when parts from one provider do not agree on how many parts there are. The first part seen fixes the size of the set, so a later part with another count can throw, leave the set unfinished for good, or complete a set mixed from two different ones. A part whose index lies outside its own count, or whose user data is too short for both fields, also throws. Only parts announcing the same count should form a set, the first set to finish should win, and unplaceable parts should be accepted without being stored.

StoreIfNeeded reads a part count and an index from the user data, then looks up the unfinished set in _incomplete by ProviderGuid alone. The count matters only in the else branch, where the first part of a provider sizes the array. For every later part messageCount is read and then ignored, and messages[index] is used on whatever array is already there. The code therefore assumes that all parts of one provider announce the same count, and nothing checks that they do.

That assumption can plausibly break when a trace holds two variants of one provider's metadata, for instance from two builds of the same component running side by side. Suppose a part with count 2 and index 0 arrives first, followed by one with count 3 and index 1. Today the second part lands in slot 1 of the two-slot array, no slot is null any more, and the pair moves to _metadata as a finished set although its halves belong to different sets. That is the worst outcome, because it looks like success to whoever enumerates it.

The other orders fail too. If count 2, index 0 is followed by count 3, index 2, messages[2] on a two-slot array throws IndexOutOfRangeException. If count 3, index 0 comes first and then both parts of a two-part set, the array keeps waiting for index 2 and the complete two-part set is never delivered. With the new lines, the first order leaves two separate unfinished sets, the second stores both parts without an exception, and the third finishes the two-part set as soon as its second part arrives.

I considered keeping one array per provider and starting over whenever the count changes. It is a smaller change, but if parts of two variants arrive interleaved, each one discards the progress of the other and possibly neither ever finishes. Making the key of _incomplete the pair of provider and count avoids that: each variant collects at its own pace. A Tuple from the System namespace has value equality, so it works as a dictionary key without a new type, and every array is then exactly as long as the count of each part placed in it.

_metadata stays keyed by provider, so there is still at most one finished set for each, and the first to complete is the one kept. Once it is stored, the other unfinished sets of that provider serve no purpose, so I remove every key with that provider rather than just the one that completed. The keys are copied to a list first, since removing from a dictionary while walking its Keys is not safe on every runtime. The early return true just before the header is read is probably the check for a provider that already has a finished set; _metadata.Add relies on such a check to avoid a duplicate key, and I should confirm it.

Separate keys do not help a part that contradicts itself. Count 2 with index 2 has no slot in any set, and count 0 has no slot at all; both throw today on the array access. User data shorter than eight bytes makes BitConverter throw, as does a null array. I put the header reading in a small private helper that reports whether the part can be placed, requiring eight bytes and an index below the count.

For such parts the method returns true and stores nothing. Returning false would hand a metadata item back to the caller as if it were something else, which seems worse than ignoring it. The visible difference is that callers no longer get an exception for these items; any caller that relies on catching one would need checking, though that seems unlikely.

Tests should pin down the three mixed orders above, including that an enumeration after count 2, index 0 and count 3, index 1 yields nothing. They should also cover interleaved sets where the first to finish is the one enumerated, an index equal to the count, a count of 0 and seven bytes of data, each returning true. A plain three-part set arriving as 2, 0, 1 must still complete on the third part, and a repeated index must still keep its first copy.

@@ -12,7 +12,9 @@
     public class MetadataStorage : IEnumerable<TraceItem>
     {
         private Dictionary<Guid, TraceItem[]> _metadata = new Dictionary<Guid, TraceItem[]>();
-        private Dictionary<Guid, TraceItem[]> _incomplete = new Dictionary<Guid, TraceItem[]>();
+        // Keyed by provider and part count, so parts that announce different counts never share a set.
+        private Dictionary<Tuple<Guid, ushort>, TraceItem[]> _incomplete =
+            new Dictionary<Tuple<Guid, ushort>, TraceItem[]>();
 
         public bool StoreIfNeeded(TraceItem item)
         {
@@ -27,11 +29,16 @@
             {
                 return true;
             }
-            // Bytes 4-5 hold the part count and bytes 6-7 hold this part's index.
-            ushort messageCount = BitConverter.ToUInt16(item.UserDataContents, 4);
-            ushort index = BitConverter.ToUInt16(item.UserDataContents, 6);
+            ushort messageCount;
+            ushort index;
+            // A part that fits no slot is still metadata, so it is accepted but not stored.
+            if (!TryReadPart(item.UserDataContents, out messageCount, out index))
+            {
+                return true;
+            }
+            var key = Tuple.Create(item.ProviderGuid, messageCount);
             TraceItem[] messages;
-            if (_incomplete.TryGetValue(item.ProviderGuid, out messages))
+            if (_incomplete.TryGetValue(key, out messages))
             {
                 // A repeated index keeps the first copy.
                 if (messages[index] == null)
@@ -43,16 +50,35 @@
             {
                 messages = new TraceItem[messageCount];
                 messages[index] = item;
-                _incomplete.Add(item.ProviderGuid, messages);
+                _incomplete.Add(key, messages);
             }
             // For example, with a count of 3 and parts arriving at indexes 2, 0, 1, the set moves
             // to _metadata when the third part arrives.
             if (!messages.Any(i => i == null))
             {
                 _metadata.Add(item.ProviderGuid, messages);
-                _incomplete.Remove(item.ProviderGuid);
+                // The first set to complete wins; drop the provider's sets with other counts too.
+                foreach (var stale in _incomplete.Keys.Where(k => k.Item1 == item.ProviderGuid).ToList())
+                {
+                    _incomplete.Remove(stale);
+                }
             }
             return true;
+        }
+
+        // Bytes 4-5 hold the part count and bytes 6-7 hold this part's index. Returns false when the
+        // data is too short to hold both, or when the index lies outside the count.
+        private static bool TryReadPart(byte[] userData, out ushort messageCount, out ushort index)
+        {
+            messageCount = 0;
+            index = 0;
+            if (userData == null || userData.Length < 8)
+            {
+                return false;
+            }
+            messageCount = BitConverter.ToUInt16(userData, 4);
+            index = BitConverter.ToUInt16(userData, 6);
+            return index < messageCount;
         }
 
         public IEnumerator<TraceItem> GetEnumerator()
